Clicking a shop entry whose category is not skill, enchant or potion still opens the item popup, and nothing in it gets filled in. Every entry starts with that category by default, so a list entry that was never given a category opens a blank popup. The code that fills the popup is also written out three times, once per category, and the three copies differ only in the sprite and the stored kind. Such entries should keep the selection but open no popup. Skill, enchant and potion entries must look exactly as they do now.

When the shop scene is current, OnClick marks the entry through SelectShopMenuList(nIndexNum). It then creates the popup prefab and switches on eSkillEnchantPointKind to fill it. The E_SKILL, E_ENCHANT and E_POTION cases each write the same group of assignments. They set the visibility of the two image sprites, the sprite name, the name and info labels, nItemSkillNum, Data and the stored kind. Then comes the same twelve-line gem-or-coin price block. The only real differences are these. A skill shows HMPISP_SkillImageSprite named "Skill" + Data.num, while the other two show HMPISP_ItemImageSprite named "Item" + Data.num. Each case also writes its own enum value into the popup's eSkillEnchantPointKind.

The gap is in the kinds the switch does not cover. The prefab is created before the switch runs, and no case handles E_ALL, which is the field's default. So an entry with that kind still gets a popup instance. Its labels, sprites and price keep whatever the prefab was authored with, and its Data and kind are never set. The field comment admits this. I would rather not create the popup at all for such an entry.

The duplication is the other half of the job. Three copies of the fill code, and especially of the price block, invite drift: a fix to one case could easily miss the other two. Now that I am reshaping the click path anyway, the fill logic can live in one place. The click handler then decides only whether a popup is wanted.

I split the work three ways. A small predicate tells whether a kind is one the popup can show, and it lists E_SKILL, E_ENCHANT and E_POTION and nothing else. A fill routine takes the freshly created popup script and writes everything from Data and eSkillEnchantPointKind. A separate price routine sets the coin and gem sprites and the label. OnClick still selects the entry first. It then returns early when the kind is not a popup kind, and otherwise creates the prefab exactly as before and hands the script to the fill routine.

One alternative is to keep the switch and call shared helpers from each case. That still leaves three case arms that say the same thing, and it keeps the prefab being created before the kind is checked. The whole point is to know the kind before creating anything, so the kind check has to come before the CreatePrefab call. A predicate expressed as a switch over the three cases reads naturally there. It also means a kind added to the enum later opens no popup until someone adds it to that list on purpose.

Inside the fill routine I derive one flag, whether the kind is E_SKILL. That flag decides which of the two image sprites is enabled and which one gets the sprite name. The item sprite is enabled exactly when the entry is not a skill, which is what the enchant and potion cases did. For the stored kind I write eSkillEnchantPointKind itself instead of a literal. The routine only runs for the three handled kinds, and in each of them the old code wrote the same value that was being switched on, so the popup receives the same kind as before.

The price routine reduces the gem-or-coin test to one flag, whether Data.gemPrice is not zero. The coin sprite is enabled when the flag is false and the gem sprite when it is true. The label shows gemPrice or coinPrice to match. This is the same condition as the old gemPrice == 0 branch, only inverted in name, so both branches keep their meaning.

First example: a skill entry with num 9001, gemPrice 0 and coinPrice 500. The old code enables the skill image with sprite Skill9001, hides the item image, enables the coin sprite, hides the gem sprite and writes 500. The new code takes the skill path with the same flag values and writes Skill9001. The price flag is false because gemPrice is 0, so the coin sprite is shown and the label reads 500. An enchant or potion entry with num 9001 and gemPrice 30 gets sprite Item9001, the gem sprite and the label 30 in both versions, whatever coinPrice is.

Second example: an entry left at E_ALL. Today the click marks it selected and creates a popup that stays unfilled. After the change the click still marks it selected through SelectShopMenuList, then returns before CreatePrefab, so no popup appears. This is the one behaviour the task asks to change, and it applies to every kind outside the three handled ones.

The early return also means MyRoomShopItemPopupGam and MyRoomShopitemPopupSc are not overwritten on such a click. They keep pointing at the last popup created, if any. Both are private and nothing else in the class reads them, so this is harmless. The comment above them says every click creates a popup, though, so I reword it to cover only clicks that open one.

Data is still read without a check for the three handled kinds, just as the old cases read it, so an entry with a popup kind and no Data fails the same way as before. For E_ALL the old code never touched Data after creating the popup, and the new code returns before doing so. A null Data on such an entry stays harmless. I add no new guard there, since that is not what this change is about.

The shop scene sets eSkillEnchantPointKind for the entries it builds; potion entries, for instance, are given E_POTION and their Data. Those entries follow the popup path and see no difference. The public fields and their names stay as they are, so the scene's wiring of the sprites, labels, nNum, nIndexNum and Data still compiles and behaves the same.

Three comments describe behaviour this work changes. The file header says each of the three cases fills the popup and describes the price rule; it now has to say that one routine fills all three kinds and that other kinds open no popup. The summary on eSkillEnchantPointKind says E_ALL opens an empty popup, which stops being true. The summary on the two popup fields needs the narrower wording described above. The per-case comments about Skill9001 and the gem-or-coin rule move into the new routines, where they still hold.

A test should pin down four things. A skill entry ends with the skill image enabled, the item image disabled and the right sprite name. An enchant and a potion entry end the other way round, with the right stored kind. A zero and a nonzero gemPrice pick the coin and gem sprites and the matching label text. An E_ALL entry in the shop scene calls SelectShopMenuList with its nIndexNum and creates no popup instance at all.

@@ -1,8 +1,9 @@
 /*
  * One entry in the shop list. In the shop scene, a click marks the entry as selected with
- * SelectShopMenuList(nIndexNum), creates an HMPISP_MyRoomShopitemPopup and fills it according to
- * the entry's category. The skill, enchant and potion cases each set the image, name, info,
- * number, Data and kind. The price shows gems when gemPrice is nonzero and coins otherwise.
+ * SelectShopMenuList(nIndexNum) and, for skill, enchant and potion entries, creates an
+ * HMPISP_MyRoomShopitemPopup and fills it from Data in one place: the image, name, info,
+ * number, Data and kind. Skills show the Skill sprite and the other two the Item sprite. The
+ * price shows gems when gemPrice is nonzero and coins otherwise. Other kinds open no popup.
  */
 using GameCommon;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class HMSI_ShopSampleBtn : MonoBehaviour
 {
 	/// <summary>
-	/// Chooses which fields the popup gets. The default E_ALL matches no case, so such an entry
-	/// opens an empty popup.
+	/// Chooses how the popup is filled. Only E_SKILL, E_ENCHANT and E_POTION open a popup; the
+	/// default E_ALL, like any other kind, only marks the entry as selected.
 	/// </summary>
 	public E_H_SKILL_ENCHANT_POTION_KIND	eSkillEnchantPointKind	= E_H_SKILL_ENCHANT_POTION_KIND.E_ALL;
 	public int				nNum = -1;
@@ -30,7 +31,7 @@
 	public PItem_Data Data = null;
 
 	/// <summary>
-	/// Each click creates a new popup and overwrites both fields with it.
+	/// Each click that opens a popup creates a new one and overwrites both fields with it.
 	/// </summary>
 	private GameObject MyRoomShopItemPopupGam = null;
 	private HMPISP_MyRoomShopitemPopup MyRoomShopitemPopupSc = null;
@@ -55,91 +56,68 @@
 		{
 			HMRSSc.SelectShopMenuList( nIndexNum );
 			
+			// Only skill, enchant and potion entries have anything to show. Other kinds keep
+			// the selection but open no popup.
+			if (!IsPopupKind (eSkillEnchantPointKind))
+				return;
+			
 			//장비 팝업
 			MyRoomShopItemPopupGam			= HPrefabMng.I.CreatePrefab ( "PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, "HMPISP_MyRoomShopitemPopup", -10, string.Empty, string.Empty );
 			MyRoomShopitemPopupSc	= MyRoomShopItemPopupGam.GetComponent < HMPISP_MyRoomShopitemPopup > ();
 			
 //********************************************************************************************
-			switch (eSkillEnchantPointKind)
-			{
-			case E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL:
-				MyRoomShopitemPopupSc.HMPISP_ItemImageSprite.enabled = false;
-				MyRoomShopitemPopupSc.HMPISP_SkillImageSprite.enabled = true;
-				// Skills use the skill sprite, so number 9001 shows Skill9001.
-				MyRoomShopitemPopupSc.HMPISP_SkillImageSprite.spriteName = "Skill" + Data.num;
-				MyRoomShopitemPopupSc.HMPISP_ItemNameLabel.text = Data.name;
-				MyRoomShopitemPopupSc.HMPISP_ItemInfoLabel.text = Data.info;
-				MyRoomShopitemPopupSc.nItemSkillNum = Data.num;
-				MyRoomShopitemPopupSc.Data = Data;
-				MyRoomShopitemPopupSc.eSkillEnchantPointKind = E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL;
-				
-				// A zero gemPrice means the entry costs coins. With gemPrice 0 and coinPrice 500
-				// the label shows 500 with the coin icon. With gemPrice 30 it shows 30 with the
-				// gem icon, whatever coinPrice is.
-				if (Data.gemPrice == 0)
-				{
-					MyRoomShopitemPopupSc.HMPISP_ItemCoinSprite.enabled = true;
-					MyRoomShopitemPopupSc.HMPISP_ItemGemSprite.enabled = false;
-					MyRoomShopitemPopupSc.HMPISP_ItemPriceLabel.text = Data.coinPrice.ToString ();
-				}
-				else
-				{
-					MyRoomShopitemPopupSc.HMPISP_ItemCoinSprite.enabled = false;
-					MyRoomShopitemPopupSc.HMPISP_ItemGemSprite.enabled = true;
-					MyRoomShopitemPopupSc.HMPISP_ItemPriceLabel.text = Data.gemPrice.ToString ();
-				}
-				break;
-			case E_H_SKILL_ENCHANT_POTION_KIND.E_ENCHANT:
-				// Enchant entries fill the popup like skills but show the item sprite Item +
-				// number.
-				MyRoomShopitemPopupSc.HMPISP_ItemImageSprite.enabled = true;
-				MyRoomShopitemPopupSc.HMPISP_SkillImageSprite.enabled = false;
-				MyRoomShopitemPopupSc.HMPISP_ItemImageSprite.spriteName = "Item" + Data.num;
-				MyRoomShopitemPopupSc.HMPISP_ItemNameLabel.text = Data.name;
-				MyRoomShopitemPopupSc.HMPISP_ItemInfoLabel.text = Data.info;
-				MyRoomShopitemPopupSc.nItemSkillNum = Data.num;
-				MyRoomShopitemPopupSc.Data = Data;
-				MyRoomShopitemPopupSc.eSkillEnchantPointKind = E_H_SKILL_ENCHANT_POTION_KIND.E_ENCHANT;
-				
-				if (Data.gemPrice == 0)
-				{
-					MyRoomShopitemPopupSc.HMPISP_ItemCoinSprite.enabled = true;
-					MyRoomShopitemPopupSc.HMPISP_ItemGemSprite.enabled = false;
-					MyRoomShopitemPopupSc.HMPISP_ItemPriceLabel.text = Data.coinPrice.ToString ();
-				}
-				else
-				{
-					MyRoomShopitemPopupSc.HMPISP_ItemCoinSprite.enabled = false;
-					MyRoomShopitemPopupSc.HMPISP_ItemGemSprite.enabled = true;
-					MyRoomShopitemPopupSc.HMPISP_ItemPriceLabel.text = Data.gemPrice.ToString ();
-				}
-				break;
-			case E_H_SKILL_ENCHANT_POTION_KIND.E_POTION:
-				// Potions are filled the same way as enchant entries, with only the stored kind
-				// differing.
-				MyRoomShopitemPopupSc.HMPISP_ItemImageSprite.enabled = true;
-				MyRoomShopitemPopupSc.HMPISP_SkillImageSprite.enabled = false;
-				MyRoomShopitemPopupSc.HMPISP_ItemImageSprite.spriteName = "Item" + Data.num;
-				MyRoomShopitemPopupSc.HMPISP_ItemNameLabel.text = Data.name;
-				MyRoomShopitemPopupSc.HMPISP_ItemInfoLabel.text = Data.info;
-				MyRoomShopitemPopupSc.nItemSkillNum = Data.num;
-				MyRoomShopitemPopupSc.Data = Data;
-				MyRoomShopitemPopupSc.eSkillEnchantPointKind = E_H_SKILL_ENCHANT_POTION_KIND.E_POTION;
-				
-				if (Data.gemPrice == 0)
-				{
-					MyRoomShopitemPopupSc.HMPISP_ItemCoinSprite.enabled = true;
-					MyRoomShopitemPopupSc.HMPISP_ItemGemSprite.enabled = false;
-					MyRoomShopitemPopupSc.HMPISP_ItemPriceLabel.text = Data.coinPrice.ToString ();
-				}
-				else
-				{
-					MyRoomShopitemPopupSc.HMPISP_ItemCoinSprite.enabled = false;
-					MyRoomShopitemPopupSc.HMPISP_ItemGemSprite.enabled = true;
-					MyRoomShopitemPopupSc.HMPISP_ItemPriceLabel.text = Data.gemPrice.ToString ();
-				}
-				break;
-			}
+			FillPopup (MyRoomShopitemPopupSc);
 		}
 	}
+
+	/// <summary>
+	/// True for the kinds the shop item popup knows how to show.
+	/// </summary>
+	bool IsPopupKind (E_H_SKILL_ENCHANT_POTION_KIND eKind)
+	{
+		switch (eKind)
+		{
+		case E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL:
+		case E_H_SKILL_ENCHANT_POTION_KIND.E_ENCHANT:
+		case E_H_SKILL_ENCHANT_POTION_KIND.E_POTION:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the popup from Data for a skill, enchant or potion entry and stores this entry's kind.
+	/// </summary>
+	void FillPopup (HMPISP_MyRoomShopitemPopup PopupSc)
+	{
+		// Skills use the skill sprite, so number 9001 shows Skill9001. Enchant and potion
+		// entries use the item sprite Item + number.
+		bool bSkill = (eSkillEnchantPointKind == E_H_SKILL_ENCHANT_POTION_KIND.E_SKILL);
+		PopupSc.HMPISP_ItemImageSprite.enabled = !bSkill;
+		PopupSc.HMPISP_SkillImageSprite.enabled = bSkill;
+		if (bSkill)
+			PopupSc.HMPISP_SkillImageSprite.spriteName = "Skill" + Data.num;
+		else
+			PopupSc.HMPISP_ItemImageSprite.spriteName = "Item" + Data.num;
+		PopupSc.HMPISP_ItemNameLabel.text = Data.name;
+		PopupSc.HMPISP_ItemInfoLabel.text = Data.info;
+		PopupSc.nItemSkillNum = Data.num;
+		PopupSc.Data = Data;
+		PopupSc.eSkillEnchantPointKind = eSkillEnchantPointKind;
+		
+		FillPopupPrice (PopupSc);
+	}
+
+	/// <summary>
+	/// A zero gemPrice means the entry costs coins. With gemPrice 0 and coinPrice 500 the label
+	/// shows 500 with the coin icon. With gemPrice 30 it shows 30 with the gem icon, whatever
+	/// coinPrice is.
+	/// </summary>
+	void FillPopupPrice (HMPISP_MyRoomShopitemPopup PopupSc)
+	{
+		bool bGem = (Data.gemPrice != 0);
+		PopupSc.HMPISP_ItemCoinSprite.enabled = !bGem;
+		PopupSc.HMPISP_ItemGemSprite.enabled = bGem;
+		PopupSc.HMPISP_ItemPriceLabel.text = bGem ? Data.gemPrice.ToString () : Data.coinPrice.ToString ();
+	}
 }
